The holdings.csv tests check where most values land, but they never check that every holding points at a security that is actually in the securityList. Only FundB's holdings have their security identifiers checked. FundA's identifiers, the numbering of all five public holdings, and the absence of the private Delta from the holdings are not checked directly. Nothing is checked in the merged sample file either. A holding whose security went missing in either output would still pass. The wanted outcome is tests that pin down these references in both outputs, so such a gap is caught.

The first test runs CSVtoRML4 on holdings.csv and checks four things. The security list holds the four identifiers 111111111, 222222222, 333333333 and 555555555. Gamma's security carries a CUSIP id and three buckets. There are two groups, FundA and FundB. FundB's three holdings keep CSV order and point at 333333333, 111111111 and 555555555. For FundA it checks the holding names, Acme and Beta. It never checks which securities those two holdings reference. The second test builds the sample position file and checks the order of securities and holdings and the first bucket value of each holding. It never checks that a merged holding still names a security that the sample file lists.

That leaves the main invariant of an RML position file unguarded. A holding's pricedSecurityName must resolve to a security's pricingData/pricedSecurityName. The header comment says the private holding gets neither a security nor a group. The tests do show that FundC has no group and that the security list has no fourth-position Delta entry. But no test checks directly that Delta appears nowhere among the holdings, or that no security is listed without a holding.

FundA's references can be derived from the first test. Acme's security is 111111111, because FundB's Acme points there. Gamma's is 333333333 and Eps's is 555555555. Beta is the only other public name, so the one remaining identifier, 222222222, is Beta's. So FundA should read 111111111 and then 222222222. I can state this as an exact assertion beside the existing FundB one.

The bucket numbering also follows from the lines at hand. In the first output, FundB's Acme carries O4 and Tech. The sample file's comment says O1 is FundA's Acme and O4 is FundB's. It also pairs Eps with O5, Beta with O2 and Gamma with O3. The sample probably copies each holding's buckets unchanged, since O4 stays on FundB's Acme. Taken together, the first output should number its holdings O1, O2 across FundA and O3, O4, O5 across FundB, which is CSV order with Delta skipped. One assertion over all holdings in group order pins that down and ties the two tests together.

I want a dedicated test for the reference invariant, not more lines in the already long first test. It writes its own output, refs.rml, so it does not share a temporary file with the other tests. It collects every security name and every holding across all groups. It checks that there are exactly five holdings and that none is named Delta. It checks that each holding's pricedSecurityName is among the security names. It also checks the reverse: each security is referenced by at least one holding. With the current data that holds, because Acme's 111111111 is used twice and the other three identifiers once each. A security emitted for the private row, or a holding left dangling, would fail here with a clear message from Assert.All.

Two walks over the document repeat in these checks: the path from security to pricingDataList/pricingData/pricedSecurityName, and the flattening of holdingGroupList into its holdings. I will add two small private static helpers for them. One returns the security names in file order and the other returns all holdings in file order. The second test's long select for its expected security order then shortens to a call of the first helper. The expected array, 555555555 then 111111111, 222222222 and 333333333, stays exactly as it is, so the check is not loosened. In the first test I keep the existing securities array, because it is still indexed for Gamma's CUSIP and buckets.

In the sample file the holdings are 5 entries: Eps, Acme, Acme, Beta and Gamma. Their references should be 555555555, 111111111, 111111111, 222222222 and 333333333, and all four distinct values are in the sample's security list. I will add an Assert.All that every sample holding's pricedSecurityName is in that list. This assumes the merge carries pricedSecurityName over with each holding, which is likely since the holdings are said to follow their securities' order. If it does not hold, that is exactly the defect this check exists to reveal.

None of this changes Rml4Helper or any caller. The existing tests keep every assertion they have today. The xUnit calls I use are Assert.All, Assert.Contains and Assert.DoesNotContain with predicate or value overloads, all part of the library the file already uses. The only new references to System.Linq are Select, SelectMany and ToArray, which are already imported. The header comment gets one sentence saying that holdings are also checked against the listed securities in both outputs, so it stays accurate.

As a concrete case, today a run where FundA's Beta pointed at 444444444 would still pass every check, because only FundA's names are compared. With the sharpened test, the FundA assertion expects 111111111 and 222222222 and fails. The new reference test also fails, because 444444444 is not among the four listed names.

@@ -3,7 +3,8 @@
  * sample position file built from such an output. Securities are named by their identifier and
  * listed once each, and holdings are grouped by portfolio in CSV order. The private holding gets
  * neither a security nor a group. The second test marks one security as typed to show how the
- * sample file orders and merges everything.
+ * sample file orders and merges everything. Holdings in both outputs are also checked to point
+ * only at securities the same file lists.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +17,20 @@
     public class Rml4FromCsvTests : Rml3TestBase
     {
         private readonly Rml4Helper helper = new Rml4Helper();
+
+        // The pricedSecurityName of each security, in file order.
+        private static string[] SecurityNames(XElement root)
+        {
+            return root.Element("securityList").Elements("security")
+                .Select(s => s.Element("pricingDataList").Element("pricingData").Element("pricedSecurityName").Value).ToArray();
+        }
+
+        // Every holding of every group, in file order.
+        private static XElement[] AllHoldings(XElement root)
+        {
+            return root.Element("holdingGroupList").Elements("holdingGroup")
+                .SelectMany(g => g.Element("holdingList").Elements("holding")).ToArray();
+        }
 
         [Fact]
         public void CsvToRml4_BuildsDistinctPublicSecuritiesAndOneHoldingGroupPerPortfolio()
@@ -50,6 +65,25 @@
             // Acme's holding in FundB carries its own two bucket values.
             Assert.Equal(new[] { "O4", "Tech" }, fundB[1].Element("customBucketList").Elements().Select(b => b.Element("customBucketValue").Value));
             Assert.Equal(new[] { "Acme", "Beta" }, groups[0].Element("holdingList").Elements("holding").Select(h => h.Element("holdingName").Value));
+            Assert.Equal(new[] { "111111111", "222222222" }, groups[0].Element("holdingList").Elements("holding").Select(h => h.Element("pricedSecurityName").Value));
+            // The first bucket values number the public holdings in CSV order across both groups.
+            Assert.Equal(new[] { "O1", "O2", "O3", "O4", "O5" }, AllHoldings(root).Select(h => h.Element("customBucketList").Element("customBucket").Element("customBucketValue").Value));
+        }
+
+        [Fact]
+        public void CsvToRml4_EveryHoldingPointsAtAListedSecurityAndThePrivateHoldingIsLeftOut()
+        {
+            helper.CSVtoRML4(Data("holdings.csv"), Temp("refs.rml"));
+
+            XElement root = XDocument.Load(Temp("refs.rml")).Root;
+            string[] names = SecurityNames(root);
+            XElement[] holdings = AllHoldings(root);
+            // Five public holdings, none of them Delta, and each one resolves to a listed security.
+            Assert.Equal(5, holdings.Length);
+            Assert.DoesNotContain(holdings, h => h.Element("holdingName").Value == "Delta");
+            Assert.All(holdings, h => Assert.Contains(h.Element("pricedSecurityName").Value, names));
+            // Each security is held at least once, so none is listed for nothing.
+            Assert.All(names, n => Assert.Contains(holdings, h => h.Element("pricedSecurityName").Value == n));
         }
 
         [Fact]
@@ -67,8 +101,7 @@
             XElement root = XDocument.Load(Temp("sample.rml")).Root;
             // The typed security is listed first, then the exchange-traded ones in their earlier
             // order.
-            Assert.Equal(new[] { "555555555", "111111111", "222222222", "333333333" },
-                root.Element("securityList").Elements("security").Select(s => s.Element("pricingDataList").Element("pricingData").Element("pricedSecurityName").Value));
+            Assert.Equal(new[] { "555555555", "111111111", "222222222", "333333333" }, SecurityNames(root));
             XElement group = root.Element("holdingGroupList").Element("holdingGroup");
             // All holdings are merged into one group.
             Assert.Equal("Example Fund", group.Element("holdingGroupName").Value);
@@ -78,6 +111,9 @@
             // The first bucket values tell the holdings apart: O1 is FundA's Acme and O4 is
             // FundB's.
             Assert.Equal(new[] { "O5", "O1", "O4", "O2", "O3" }, holdings.Select(h => h.Element("customBucketList").Element("customBucket").Element("customBucketValue").Value));
+            // Merging keeps every holding pointed at a security the sample file still lists.
+            string[] sampleNames = SecurityNames(root);
+            Assert.All(holdings, h => Assert.Contains(h.Element("pricedSecurityName").Value, sampleNames));
         }
     }
 }
